The tests drive search with a fixed limit of ten results and never check that the limit is honoured. A search result is only checked by its display text, so nothing shows that it carries the same claim, description and display name as a resolved entity. Unavailable terms are only shown to be left out of browsing, not out of resolving or searching. Resolving from a claim is only tried for one valid claim and one entity type. The tests should be able to set the search limit and should cover these cases.

The test class wraps each provider entry point in a small helper: `Claims`, `Hierarchy`, `Resolve` and `Search`. `Search` builds an `SPProviderHierarchyTree`, calls `FillSearch` with a hard-coded maximum count of 10 and returns the tree's `EntityData`. Because 10 is fixed inside the helper, no test can ask for fewer results, so the provider's handling of that argument is never exercised. That is the gap I most want to close. The maximum count is part of the search call that the people picker makes, and a provider that ignores it would flood the picker.

The smallest way to make the limit reachable is an optional `maxCount` parameter on `Search` that defaults to 10. Every existing call, such as `Search(FormsRole, "PROG")` and `Search(users, "CSharp")`, keeps passing 10 as it does today, so their results do not change. I considered a second, separately named helper for limited searches. That would copy the tree setup for no gain, since one optional parameter carries the option.

The same helper layer has a smaller gap around claims. Resolving from an `SPClaim` is written out by hand in `ResolvesByIdNameOrPathAndFromAClaim`, with its own list and a direct `FillResolve` call. I want to resolve claims in two more tests, so I add a `Resolve` overload that takes an `SPClaim` and mirrors the string one. The overloads cannot clash: every existing call passes a string literal or the string from `Id`, and the new calls pass an `SPClaim`. The hand-written block in the resolve test then becomes one line using the overload, and it checks the same thing: the claim resolves back to the same value.

For the limit itself, I need a pattern that matches more than two terms. Search matches on the dotted path, and the path starts with the term set name. `PROG` matching `Skills.Programming` shows this, and so does `BrowsesTermSetsThenTheTermsUnderANode`, where display texts such as `Skills.Design` appear. Each of "Interests", "Responsibilities" and "Skills" contains an "s", so a case-insensitive search for "S" should match every available term. Skills alone contributes Design, Programming and CSharp. So `Search(FormsRole, "S")` with the default limit gives at least three results, and `Search(FormsRole, "S", 2)` should give exactly two. I also check that the two kept are a subset of the unlimited result by claim value, so a provider that fills the tree with anything else fails. A second check with `PROG` and a limit of 1 pins that one of two matches is kept and not both.

I do not assert the exact count for "S". The helper shown as `GetSocialTerms` returns 5, and there are probably five available terms, but that count is a library call and not the provider's search. Tying the new test to it would make it depend on the fixture more than it needs to. "More than two, and exactly two when limited" is enough.

The existing search test compares only `DisplayText`. The resolve test already pins the entity shape: the claim value is the term ID, the description is "Meta Membership : Skills.Programming.CSharp", and the display-name entity data is "CSharp". Searching for "csharp" matches only `Skills.Programming.CSharp`, so `Single` is safe. I assert the same three things on that search result. The point is that the picker probably shows search and resolve results side by side, and they should look alike. I also add a search for text that no path contains, "Knitting", which should give an empty list and not throw.

The resolve test has a comment saying "Sharp" finds nothing when resolving, "though search would match it". Nothing checks the second half of that sentence. I add `Search(FormsRole, "Sharp").Single()` and compare its claim value with the CSharp entity, so the comment becomes a tested statement. "Sharp" is in no other path, so `Single` holds.

`TermsNotAvailableForTaggingAreLeftOut` currently checks only that browsing Interests yields `Interests.Sailing`. Chess is the fixture's unavailable term. The claims test says so, and it is probably in Interests. The test's name claims more than browsing, so I extend it. Resolving "Chess" by name gives nothing, resolving `Id("Chess")` gives nothing, and searching "Chess" gives nothing. `Id` reads the term sets through `GetAllTerms`, which returns terms whether or not they are available, so it finds Chess's ID even though the provider should hide it. For the claim case, I take the claim from resolving "Sailing". I build a claim with the same claim type, value type and original issuer but Chess's ID as the value, and expect it to resolve to nothing. Copying those three fields from a real resolved claim avoids hard-coding an issuer string that the provider formats itself.

`OtherEntityTypesGetNothing` says any entity type other than FormsRole gets no results. It covers browsing, resolving by text and searching, but not resolving from a claim. I resolve the CSharp claim under FormsRole, then resolve it again with `users` and expect an empty list. This uses the new overload and keeps that test's promise complete.

Two examples with their values. Today `Search(FormsRole, "S")` can only be called with a limit of 10 and returns every available term. After the change, the same call still passes 10 and returns the same list. `Search(FormsRole, "S", 2)` passes 2 to `FillSearch` and should return two entities whose claim values appear in the first list. Today `Search(FormsRole, "Sharp")` is never called. After the change it should return one entity whose claim value equals `Id("CSharp")`, while `Resolve(FormsRole, "Sharp")` stays empty as it is asserted now.

No existing assertion is dropped or loosened. The claim-resolution check in the resolve test compares the same value through the new overload. The `PROG` ordering assertion stays as it is. The only comments that change are the new ones on the helper, the added assertions and the new test, so no existing comment is made false. Nothing outside the test class changes. The provider and the host are called as before, and the new test runs under the same constructor, with its own site and the feature activated.

@@ -71,10 +71,20 @@
             return resolved;
         }
 
-        List<PickerEntity> Search(string[] entityTypes, string pattern)
+        List<PickerEntity> Resolve(string[] entityTypes, SPClaim claim)
+        {
+            List<PickerEntity> resolved = new List<PickerEntity>();
+            provider.FillResolve(context, entityTypes, claim, resolved);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Searches with a limit of 10 results unless a test passes a smaller one.
+        /// </summary>
+        List<PickerEntity> Search(string[] entityTypes, string pattern, int maxCount = 10)
         {
             SPProviderHierarchyTree tree = new SPProviderHierarchyTree(provider.Name, provider.DisplayName, null, true);
-            provider.FillSearch(context, entityTypes, pattern, null, 10, tree);
+            provider.FillSearch(context, entityTypes, pattern, null, maxCount, tree);
             return tree.EntityData;
         }
 
@@ -161,10 +171,10 @@
             Assert.Equal(entity.Claim.Value, Resolve(FormsRole, "skills.programming.csharp").Single().Claim.Value);
             Assert.Equal(entity.Claim.Value, Resolve(FormsRole, Id("CSharp")).Single().Claim.Value);
             Assert.Empty(Resolve(FormsRole, "Sharp"));
-
-            List<PickerEntity> resolved = new List<PickerEntity>();
-            provider.FillResolve(context, FormsRole, entity.Claim, resolved);
-            Assert.Equal(entity.Claim.Value, resolved.Single().Claim.Value);
+            Assert.Equal(entity.Claim.Value, Search(FormsRole, "Sharp").Single().Claim.Value);
+
+            // Resolving from a claim gives the same entity.
+            Assert.Equal(entity.Claim.Value, Resolve(FormsRole, entity.Claim).Single().Claim.Value);
         }
 
         [Fact]
@@ -172,6 +182,30 @@
         {
             // Search ignores case. "PROG" finds every path that contains it.
             Assert.Equal(new[] { "Skills.Programming", "Skills.Programming.CSharp" }, Search(FormsRole, "PROG").Select(e => e.DisplayText).OrderBy(t => t));
+
+            // A search result is the same entity that resolving the term gives.
+            PickerEntity csharp = Search(FormsRole, "csharp").Single();
+            Assert.Equal(Id("CSharp"), csharp.Claim.Value);
+            Assert.Equal("Meta Membership : Skills.Programming.CSharp", csharp.Description);
+            Assert.Equal("CSharp", csharp.EntityData[PeopleEditorEntityDataKeys.DisplayName]);
+            // Text that no path contains finds nothing and does not throw.
+            Assert.Empty(Search(FormsRole, "Knitting"));
+        }
+
+        [Fact]
+        public void SearchReturnsNoMoreThanTheMaximumCount()
+        {
+            // "S" is in every term set name, so every available term matches.
+            List<PickerEntity> all = Search(FormsRole, "S");
+            Assert.True(all.Count > 2);
+            List<PickerEntity> limited = Search(FormsRole, "S", 2);
+            Assert.Equal(2, limited.Count);
+            // The entities kept are among those the search finds without the smaller limit.
+            Assert.Subset(new HashSet<string>(all.Select(e => e.Claim.Value)), new HashSet<string>(limited.Select(e => e.Claim.Value)));
+
+            // "PROG" matches two paths; a limit of 1 keeps one of them.
+            PickerEntity prog = Search(FormsRole, "PROG", 1).Single();
+            Assert.Contains(prog.Claim.Value, new[] { Id("Programming"), Id("CSharp") });
         }
 
         [Fact]
@@ -182,6 +216,8 @@
             Assert.Empty(Hierarchy(users, null).Children);
             Assert.Empty(Resolve(users, "CSharp"));
             Assert.Empty(Search(users, "CSharp"));
+            // A claim that resolves for FormsRole still gives nothing for another entity type.
+            Assert.Empty(Resolve(users, Resolve(FormsRole, "CSharp").Single().Claim));
         }
 
         [Fact]
@@ -189,6 +225,14 @@
         {
             string interests = Hierarchy(FormsRole, null).Children.Single(n => n.Name == "Interests").HierarchyNodeID;
             Assert.Equal(new[] { "Interests.Sailing" }, Hierarchy(FormsRole, interests).EntityData.Select(e => e.DisplayText));
+
+            // Chess is not available for tagging. Resolving it by name, by ID or from a claim,
+            // and searching for it, leave it out as browsing does.
+            Assert.Empty(Resolve(FormsRole, "Chess"));
+            Assert.Empty(Resolve(FormsRole, Id("Chess")));
+            Assert.Empty(Search(FormsRole, "Chess"));
+            SPClaim sailing = Resolve(FormsRole, "Sailing").Single().Claim;
+            Assert.Empty(Resolve(FormsRole, new SPClaim(sailing.ClaimType, Id("Chess"), sailing.ValueType, sailing.OriginalIssuer)));
         }
 
         [Fact]
